Loading-screen tips can only be forced for the levels written into the built-in list. There is no way to force a tip for a new level, or to change the tip of a listed one, without editing that list. Level or setup code should be able to register a forced tip for any level name while the game runs, and a registered tip should win over the built-in one. It should also be possible to remove one registration, or all of them, so the built-in behaviour comes back. Levels with no registration must behave exactly as they do now.

Today `EvaluateLevelHelps` is one string switch on `GameSettings.LevelToLoad`. Each listed level sets `ForceHelps` to true and writes a fixed `HelpsEnum` into `GameSettings.Helps`. Every other level, including a null name, goes to the default branch, which only clears `ForceHelps`. The table is hard-coded: the only way to force a tip for a level is to add a case. A level that is not in the switch, such as a new world, always gets a random tip. A listed level cannot have its tip changed without touching this class.

The class already declares a private static `Dictionary<string, int> LevelHelps`. Nothing in the class ever assigns it or reads it. It looks like an unfinished plan for a table of tips. Its value type is `int`, though, while the rest of the class works in `HelpsEnum`. That makes it the natural place for tips registered at runtime. It is private, so I can change its value type to `HelpsEnum` and initialise it inline without affecting anything outside the class.

I could move the whole switch into the dictionary and drop the switch. That is a much larger change to a table that works today. It would also blur the line between built-in tips and ones added at runtime, which would make the unregister operation odd: removing an entry would delete a built-in tip instead of restoring it. So I keep the switch as the fallback and treat the dictionary purely as runtime overrides. Removing an entry then means the level's behaviour returns to whatever the switch says.

The public surface is three static methods beside the constructor:
- One registers a `HelpsEnum` for a level name. Registering the same level again replaces the earlier tip, because I use the indexer rather than `Add`.
- One unregisters a single level and returns whether anything was removed, which is just what `Dictionary.Remove` reports.
- One clears every registration.

All three are static, because `EvaluateLevelHelps` and `GameSettings` are static and callers use the class statically.

Matching has to stay consistent with the switch. A C# string switch compares ordinally and case-sensitively, and the comment at the top of the method says so. A `Dictionary<string, HelpsEnum>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "W1L4" and "w1l4" stay distinct keys, and that comment stays true for registered names as well. I note this on the field.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, but today a null `LevelToLoad` quietly falls into the default branch. The lookup must therefore be guarded by a null check on `LevelToLoad`, so null still reaches the switch and lands in default, as the existing comment promises. In the same way, registering with a null level is simply ignored, and unregistering a null level returns false, rather than letting the dictionary throw.

Precedence is the one real behavioural decision. The check against the registered table runs before the switch and returns early when it hits, setting `ForceHelps` to true and `Helps` to the registered value. This is what makes overriding a built-in level possible. Registration is explicit, so nothing changes for a caller that never registers anything.

Worked examples:
- With nothing registered and `LevelToLoad` set to "W1L4", the lookup misses and the switch sets `ForceHelps` true and `Helps` to `DeZone`, exactly as now.
- After registering "W1L4" with `HelpsEnum.Lift`, the same input gives `ForceHelps` true and `Helps` equal to `Lift`, and the switch is not reached.
- For "W4L0", the current lines give `ForceHelps` false and leave `Helps` at whatever value an earlier level set. After registering it with `Balloon`, the result is `ForceHelps` true and `Helps` `Balloon`.
- Unregistering "W1L4" returns true, and the next evaluation gives `DeZone` again.
- A null `LevelToLoad` still gives `ForceHelps` false in both versions.

The only caller probably is `HelpsScript.Start`, which calls `EvaluateLevelHelps()` and then reads the two `GameSettings` fields. The method's signature and the meaning of those fields are unchanged, so that call compiles and behaves the same when nothing is registered. Registrations live in a static dictionary and outlive scene loads. That is intended, since level code probably registers once and expects the tip on later loads. It is also why a way to clear them all is part of the feature.

Comments need updating so none become false. The header comment describes the class only as a mapping of named levels. It gains a note that tips can be registered at runtime and take precedence. The summary on `EvaluateLevelHelps` says the listed levels force their tip and any other level clears `ForceHelps`. That is no longer the whole story, so it is reworded to put the registered tip first. The default-branch comment stays accurate, because the default branch still only clears the flag and leaves `Helps` alone.

A test should check each of these:
- Built-in levels still map as before when nothing is registered.
- A registered unlisted level forces its tip.
- A registration for a listed level overrides the built-in tip.
- Re-registering replaces the earlier tip.
- Unregistering restores the built-in tip and reports true only when something was removed.
- Clearing removes all registrations.
- A differently cased name does not match a registration.
- A null `LevelToLoad` still leads to `ForceHelps` false without an exception.

Each test should clear the registrations in setup, because the state is static.

@@ -3,24 +3,73 @@
  * the shared static fields GameSettings.ForceHelps and GameSettings.Helps rather than being
  * returned. HelpsScript.Start reads those fields right after calling this, so LevelToLoad must
  * already hold the next level's name.
+ *
+ * Besides the built-in table, other code can register a tip for any level at runtime. A
+ * registered tip takes precedence over the built-in one until it is unregistered or cleared.
  */
 using System.Collections.Generic;
 
 
 public class HelpsEvaluator
 {
-    private static Dictionary<string, int> LevelHelps;
+    // Tips registered at runtime, keyed by level name with the same exact, case-sensitive
+    // matching as the built-in switch. Checked before the switch.
+    private static Dictionary<string, HelpsEnum> LevelHelps = new Dictionary<string, HelpsEnum>();
 
     public HelpsEvaluator()
     {
     }
 
     /// <summary>
-    /// The listed levels force their tip. Any other level clears ForceHelps, so the caller picks a
-    /// random tip.
+    /// Forces the given tip whenever EvaluateLevelHelps runs for the named level. A registered tip
+    /// takes precedence over the built-in table, so it can also replace the tip of a listed level.
+    /// Registering the same level again replaces the earlier tip. A null level is ignored.
+    /// </summary>
+    public static void RegisterLevelHelps(string level, HelpsEnum helps)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        LevelHelps[level] = helps;
+    }
+
+    /// <summary>
+    /// Drops the tip registered for the level, so it falls back to the built-in table. Returns
+    /// false if nothing was registered for the level.
+    /// </summary>
+    public static bool UnregisterLevelHelps(string level)
+    {
+        if (level == null)
+        {
+            return false;
+        }
+        return LevelHelps.Remove(level);
+    }
+
+    /// <summary>
+    /// Drops every registered tip, so all levels fall back to the built-in table.
+    /// </summary>
+    public static void ClearLevelHelps()
+    {
+        LevelHelps.Clear();
+    }
+
+    /// <summary>
+    /// A tip registered for the level is forced first. Otherwise the listed levels force their
+    /// tip, and any other level clears ForceHelps, so the caller picks a random tip.
     /// </summary>
     public static void EvaluateLevelHelps()
     {
+        HelpsEnum registeredHelps;
+        if (GameSettings.LevelToLoad != null &&
+            LevelHelps.TryGetValue(GameSettings.LevelToLoad, out registeredHelps))
+        {
+            GameSettings.ForceHelps = true;
+            GameSettings.Helps = registeredHelps;
+            return;
+        }
+
         // A string switch matches exactly and is case-sensitive, so "w1l4" would fall to the
         // default branch. A null LevelToLoad also lands in default.
         switch (GameSettings.LevelToLoad)
